When this device closes a device channel, for instance because trust in the peer is withdrawn, sends and receives fail with generic errors. A call made afterwards only says that an object is disposed, and one already in flight surfaces whatever the stream throws, which reads like a network fault. The messages should say that the connection was closed on this side, and whether lost trust was the reason. Existing handlers for IOException and ObjectDisposedException must keep working, with the underlying failure of an interrupted operation kept as the inner exception. Failures on a channel that is still open should not change.

The channel already knows why it ended. TrustRevoked is documented as separating a connection that ended because trust was withdrawn from one that somebody chose to disconnect. The errors coming out of SendAsync and ReceiveAsync ignore that knowledge. Both call ObjectDisposedException.ThrowIf on the _disposed field before waiting at their gate, which yields the framework's stock text about a disposed object, and neither try block has a catch, so a stream that is closed underneath a running operation reports the failure in its own words.

The second case is the more misleading one. A receive usually sits waiting for the next message, so when trust is withdrawn there is probably a read in progress. Closing the stream then makes that read fail with something like an IOException or an ObjectDisposedException raised for the stream itself, not for the channel. Someone reading that error would go looking for a network problem, although this side closed the connection on purpose.

I want the reason to travel in the exception message. The alternative the class suggests is to leave the errors alone and have each caller look at TrustRevoked after a failure. That works for code that makes a decision, but it does nothing for the text that ends up in front of a person, and every caller would have to repeat the translation. The property stays as it is for decisions, and its remarks get a sentence saying that the exceptions carry the same distinction.

I also consider a dedicated exception type for lost trust and decide against it. The pairing code revokes channels and the sharing service runs sessions over them, and those sessions probably already catch IOException and ObjectDisposedException around this traffic. A new type outside those two families would slip past such handlers and turn an orderly shutdown into an unhandled failure. So the category is preserved: an IOException becomes a new IOException, an ObjectDisposedException becomes a new ObjectDisposedException, and in both cases the stream's exception is the inner one.

Take a channel whose trust has been revoked, and a later SendAsync with a ten-byte message. Ten is below MaximumMessageBytes, so the size check passes and the disposed check fires. Today the text is the framework's generic sentence plus the channel's type name. With ThrowIfClosed it reads "The connection was closed because the other device is no longer trusted.", and the object name is still the full type name, because I pass GetType().FullName just as the framework helper does for an instance. An oversized message still fails on its length first, since the order of the two checks stays.

Now take a ReceiveAsync that is waiting when the channel is disposed in the ordinary way, and suppose the stream answers with an IOException saying the read was aborted. Today the caller gets precisely that. Afterwards the filter sees _disposed at 1 and an IOException, so the caller gets an IOException saying "The connection to the other device was closed on this device.", with the aborted read as its InnerException. If the same IOException arrives while _disposed is still 0, because the peer vanished, the filter is false and the original exception passes through untouched.

The filter is deliberately narrow. It accepts only those two exception families and only once the channel is closed, so cancellation still comes out as OperationCanceledException, and any other complaint raised inside the try block keeps its own type and text. Using an exception filter instead of catching and rethrowing also means the unaffected cases are never caught at all. The finally blocks still release their semaphores in every case, including when the catch throws the restated exception.

The same catch covers an operation that passes the first check and then waits at the gate behind another one while the channel closes. Once it gets the gate it works on a closed stream, which should fail with one of the two handled types, so it receives the explanation as well. I prefer that to a second check after the wait, because a second check would still leave a window between itself and the write or read.

There are a few limits to accept. A genuine network failure that coincides with a local close is described as the local close, which is why the inner exception matters. A more specific IOException subclass comes out as plain IOException after a close, so it is worth checking that no caller depends on the subclass. The wording relies on the revocation flag being set before the channel counts as closed; RevokeTrust probably does it in that order, and that has to be confirmed. The messages carry no device identifier.

Tests should pin down both reasons for a call made after closing, including the unchanged exception type and object name. They should also close and revoke a channel under a pending receive and assert the message together with a non-null inner exception. A third group should break the connection from the far end while the channel is open and check that the stream's exception arrives as it was, and that a cancelled receive still reports cancellation.

@@ -43,7 +43,9 @@
     /// either end chose to disconnect.
     /// </summary>
     /// <remarks>
-    /// A caller uses this to notice that the channel is gone and should not be used again.
+    /// A caller uses this to notice that the channel is gone and should not be used again. The
+    /// exceptions that <see cref="SendAsync"/> and <see cref="ReceiveAsync"/> raise once this end
+    /// has closed the channel make the same distinction in their messages.
     /// </remarks>
     public bool TrustRevoked => Volatile.Read(ref _trustRevoked);
 
@@ -60,7 +62,7 @@
         // The size is checked before the disposed check and before waiting, so an oversized
         // message fails immediately even on a closed channel.
         ArgumentOutOfRangeException.ThrowIfGreaterThan(message.Length, MaximumMessageBytes, nameof(message));
-        ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
+        ThrowIfClosed();
 
         // Two sends on one stream would interleave their lengths and payloads, so one at a time.
         await _sending.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -69,6 +71,10 @@
             await DeviceLinkFrames.WriteAsync(_stream,
                     DeviceLinkMessage.ProtocolMessage, message.Span, cancellationToken)
                 .ConfigureAwait(false);
+        }
+        catch (Exception exception) when (FailedByClosing(exception))
+        {
+            throw WithClosedReason(exception);
         }
         finally
         {
@@ -83,8 +89,9 @@
     /// </remarks>
     public async Task<byte[]?> ReceiveAsync(CancellationToken cancellationToken = default)
     {
+        ThrowIfClosed();
+
         // A second read would interleave its length and payload with the first's.
-        ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
         await _receiving.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -111,11 +118,46 @@
             // to SendAsync.
             return message[1..];
         }
+        catch (Exception exception) when (FailedByClosing(exception))
+        {
+            throw WithClosedReason(exception);
+        }
         finally
         {
             _receiving.Release();
         }
     }
+
+    /// <summary>Why this end closed the channel, worded for the exceptions raised afterwards.</summary>
+    private string ClosedReason => TrustRevoked
+        ? "The connection was closed because the other device is no longer trusted."
+        : "The connection to the other device was closed on this device.";
+
+    /// <summary>Refuses to start an operation on a closed channel, and says why it is closed.</summary>
+    private void ThrowIfClosed()
+    {
+        if (Volatile.Read(ref _disposed) != 0)
+        {
+            throw new ObjectDisposedException(GetType().FullName, ClosedReason);
+        }
+    }
+
+    /// <summary>Whether a stream failure followed from this end closing the channel.</summary>
+    /// <remarks>
+    /// While the channel is open a failure comes from the network or the peer, and the stream's
+    /// own exception describes it best.
+    /// </remarks>
+    private bool FailedByClosing(Exception exception) =>
+        Volatile.Read(ref _disposed) != 0 && exception is IOException or ObjectDisposedException;
+
+    /// <summary>Restates a stream failure so that its message says why the channel was closed.</summary>
+    /// <remarks>
+    /// An I/O failure stays an I/O failure and a disposed object stays a disposed object, so
+    /// callers that catch either keep working. The stream's exception is kept as the inner one.
+    /// </remarks>
+    private Exception WithClosedReason(Exception exception) => exception is IOException
+        ? new IOException(ClosedReason, exception)
+        : new ObjectDisposedException(ClosedReason, exception);
 
     public void Dispose()
     {
